Every graph test shows a 600 × 400 form that is never closed, and the print/save test writes two temporary image files that are never deleted. Across a full run, windows pile up on the test thread and temp files build up on disk. Each test should close the windows it opens and remove the files it writes once it finishes, while every existing check stays as it is.

The shared helper `ShowGraph` creates a `Form`, docks a `Graph` in it, calls `form.Show()` and returns only the graph. Nothing keeps a reference to the form, and nothing closes or disposes it. Seven of the tests call this helper, so each run leaves that many top-level windows alive on the test thread, each holding a window handle and a full graph. `PrintOpensAPreviewAndImagesAreSaved` also calls `Path.GetTempFileName()` twice, has `SaveToPNG` and `SaveToBMP` write into those files, and then leaves them in the temp folder. The `using` blocks around `Image.FromFile` release the file locks, so the files can be deleted afterwards. Nobody does it.

xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` once that test is done. That is the natural hook here. I make `GraphTests` implement `IDisposable`, give it two instance lists, one for forms and one for file paths, and release both in `Dispose`. `ShowGraph` registers its form as soon as it creates it, so the form is still cleaned up if adding a trace throws. The print test registers both temp paths right after it creates them, before anything can fail. For that, `ShowGraph` has to stop being static so it can reach the instance list. It is private and every caller is an instance test method, so nothing outside the class is affected. `Paint` stays static because it touches no state.

I also considered try/finally blocks in each test. That would repeat the same cleanup seven times and clutter tests whose point is the graph's behaviour. The per-test instance that xUnit already provides does the job in one place. Closing forms through a static list would not fit either. Static state would outlive a single test and could mix forms from tests that run one after another.

For edge cases, `Form.Dispose` on a shown form closes it and destroys its handle, and on a form that was never shown it does nothing harmful. A test might fail before `SaveToPNG` writes its file. `GetTempFileName` has already created an empty file, but a guard with `File.Exists` before `File.Delete` keeps `Dispose` from throwing over a missing file. Forms are disposed before files are deleted, so no graph still holds anything open. The grid settings dialog test builds its own form without `ShowGraph` and never shows it, so I leave it alone.

Take `ShowGraph(3)` in `AddedGraphsAutoscaleTheAxesAndTakeColoursByIndex` as an example. Today the form with three traces stays open after the assertions pass. With the new code it is closed as soon as the test ends. In the print test, today two files named by `GetTempFileName` remain in the temp folder after the size checks. With the new code both paths are deleted in `Dispose`. Every assertion stays exactly as it is.

@@ -4,6 +4,8 @@
  * covers painting with empty data and with both cursors on, cursor movement by arrow keys, zooming
  * by mouse drag and back to full, the grid settings dialog, printing and saving images.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -12,11 +14,25 @@
 
 namespace Tests
 {
-    public class GraphTests
+    public class GraphTests : IDisposable
     {
-        private static Graph ShowGraph(int traces)
+        // Forms shown and files written by a test, released in Dispose once the test ends.
+        private readonly List<Form> forms = new List<Form>();
+        private readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (Form form in forms)
+                form.Dispose();
+            foreach (string file in files)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
+        private Graph ShowGraph(int traces)
         {
             Form form = new Form();
+            forms.Add(form);
             form.ClientSize = new Size(600, 400);
             Graph graph = new Graph();
             graph.Dock = DockStyle.Fill;
@@ -167,6 +183,9 @@
             // The test expects a print preview dialog of this type when Print runs.
             Assert.Contains("EnhancedPrintPreviewDialog", Ui.AnswerDialogs(graph.Print));
             string png = Path.GetTempFileName(), bmp = Path.GetTempFileName();
+            // Both temporary images are deleted when the test ends.
+            files.Add(png);
+            files.Add(bmp);
             graph.SaveToPNG(png);
             graph.SaveToBMP(bmp);
             // Both files hold an image of exactly the control's size.
